When a notification opens a user or a game, the id from its data is checked to be a whole number, but the script call is then built from the raw text, not from the number that was checked. Text such as "0042" or " 42" passes the check and reaches the web view as written, where a leading zero makes an old-style octal literal. That opens the wrong user or game, or makes the call fail. The call should always carry the plain decimal form of the id that passed the check, for both user and game notifications.

Today `OnNotificationOpened` looks up the action and then, for `open_user` or `open_game`, fetches the matching id from the additional data and gates it with `IsNumericId`. That helper returns true when `long.TryParse (id.ToString (), out parsed)` succeeds, and then throws `parsed` away. Each branch then builds the script by string concatenation with the original object, as in `"Talnovo.app.openUser(" + user_id + ", null)"`. So the check and the value used are two different things. The check proves that the text can be read as a long. The script gets whatever `ToString` produced.

That gap matters because .NET's integer parsing is more forgiving than a JavaScript numeric literal. The default `long.TryParse` uses `NumberStyles.Integer`, which allows leading zeros, leading and trailing white space, and a leading sign. Most of those are harmless once pasted into script. Leading zeros are not. Take a `user_id` of the string "0042". The check passes, and the call becomes `Talnovo.app.openUser(0042, null)`. In sloppy-mode JavaScript, 0042 is a legacy octal literal worth 34, so the app opens user 34 instead of 42. In strict-mode code the same text is a syntax error and nothing opens at all. Either way the outcome does not match the id that passed the check.

A second, smaller weakness sits in the same place. The parse uses the current culture's number format, so the sign symbols it accepts depend on the device's locale. The text that then reaches the script does not change with the locale. A script literal has one fixed syntax, so both the parse and the output should use the invariant culture.

The cause is the same in both branches because the `open_game` branch is a copy of the `open_user` branch. Apart from the comment in the `open_user` branch, the only differences are the key, the log label and the script function name. If I fix each copy separately, I have to repeat the same parse-and-format logic twice, and the two can drift apart again later. So I move the shared body into one private method, `QueueOpenCall`. It takes the data dictionary, the id key, the log label and the script function name. The two cases in the switch then become single calls. That keeps the fix in one spot and guarantees that users and games behave the same.

Inside that method the id is parsed once by a new `TryParseId`, which replaces `IsNumericId`. `TryParseId` returns the parsed long through an out parameter. It calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so it accepts the same shapes as before while fixing the sign symbols to the invariant ones. The script is then built from `id.ToString (CultureInfo.InvariantCulture)`, which always gives plain decimal digits with at most a leading minus. Using the parsed value as the only source of the literal is the simplest way to make the check and the output agree. The other option, rejecting anything whose text differs from its normalised form, would drop notifications that are only padded. The user plainly meant those ids, and today they pass the check.

The method needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes at the top. `IsNumericId` is private and only this file uses it, so replacing it breaks nothing. The public surface that `OneSignalManager` relies on is unchanged: `OnNotificationOpened`, `OnNotificationReceived`, `Init` and `Awake` keep their signatures. The subclass overrides `Init` and forwards the two OneSignal events, and none of that touches the id handling.

Everything around the id stays as it was. The `"Open User: "` and `"Open Game: "` logs still print the raw object, so the log text for a given notification is unchanged. The pending routine in `callbackRoutine` is still stopped before the new one starts, so only one call waits at a time. The delegate still calls `EvaluatingJavaScript` on the web view once `CallbackRoutine` sees it loaded. The `"JS Call: "` log now shows the normalised call, which is what actually runs. The order of the log, the stop, the second log and the start is kept.

Some inputs change their result. For a `game_id` of the string "0042", the current code produces `Talnovo.app.openGame(0042, null)`. The new code produces `Talnovo.app.openGame(42, null)`. For a `user_id` of " 7 " with spaces, the current call is `Talnovo.app.openUser( 7 , null)`, which already works. The new call is `Talnovo.app.openUser(7, null)`, which means the same, so nothing visible changes there. For "+42" the old call happens to work because unary plus is valid script, and the new call simply reads 42.

Most inputs do not change. A boxed long of 42, as a JSON parser would likely produce for a numeric field, gives "42" both before and after. A non-numeric value such as "abc" is rejected both before and after, and no routine is started or stopped. A missing key or a null value still fails before any routine is touched. The old null guard moves into `TryParseId`, and the out parameter is set to zero first so the method compiles on the short-circuit path.

One case I leave alone on purpose. A negative id such as "-5" passes today and still passes. It now reaches the script as -5, exactly as before. Whether negative ids should be refused is a separate policy question, and the task is only to make the script carry the validated number. Very large longs beyond 2^53 also still lose precision in the script's number type. That is not new, and fixing it would mean changing the script's call format, which the web page probably depends on.

The comment blocks need to stay truthful. The file header says the id is put into a script call. I reword it to say the parsed id is written back out in plain decimal form. The inline comment with the 42 / "42" / "abc" examples moves into the doc comment of the new method, with "0042" added to show the normalisation. I keep the file's tab indentation, its brace placement and its space-before-parenthesis style in the new code.

A test should feed `OnNotificationOpened` additional data with `action` set to `open_user` and `user_id` set to "0042", then to " 42 ", then to the boxed long 42. It should assert that each builds the call `Talnovo.app.openUser(42, null)`. The same data with `open_game` and `game_id` should give `Talnovo.app.openGame(42, null)`. "abc", a missing key and a null value should start no routine and stop no earlier one. A run under a non-English current culture should give the same calls.

@@ -1,11 +1,12 @@
 /*
  * Handles push notifications for subclasses: Awake sets OneSignal to show notifications while the
  * app is in focus, then calls the subclass's Init. When a notification is opened and its
- * additional data has an action of open_user or open_game with a numeric id, that id is put into a
- * script call. A coroutine holds the call until the web view exists and has loaded. Only one call
- * waits at a time, because a newer one stops the older.
+ * additional data has an action of open_user or open_game with a numeric id, that id is parsed and
+ * written back out in plain decimal form inside a script call. A coroutine holds the call until the
+ * web view exists and has loaded. Only one call waits at a time, because a newer one stops the older.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using System.Collections;
@@ -37,60 +38,53 @@
 			if (customData.TryGetValue ("action", out action)) {
 				switch ((string)action) {
 				case "open_user":
-					object user_id;
-					// Only ids whose text parses as a long go into the script string; for example,
-					// 42 or "42" passes and "abc" does not.
-					if (customData.TryGetValue ("user_id", out user_id) && IsNumericId (user_id)) {
-						Debug.Log ("[Notifications Manager] Open User: " + user_id);
-
-						if(callbackRoutine != null)
-						{
-							StopCoroutine (callbackRoutine);
-						}
-
-						string jsCall = "Talnovo.app.openUser(" + user_id + ", null)";
-
-						Debug.Log ("[Notifications Manager] JS Call: " + jsCall);
-
-						callbackRoutine = CallbackRoutine(delegate ()
-						{
-							TalnovoWebView.talnovoWebView.webview.EvaluatingJavaScript (jsCall);
-						});
-
-						StartCoroutine (callbackRoutine);
-					}
+					QueueOpenCall (customData, "user_id", "Open User", "Talnovo.app.openUser");
 					break;
 				case "open_game":
-					object game_id;
-					if (customData.TryGetValue ("game_id", out game_id) && IsNumericId (game_id)) {
-						Debug.Log ("[Notifications Manager] Open Game: " + game_id);
-
-						if(callbackRoutine != null)
-						{
-							StopCoroutine (callbackRoutine);
-						}
-
-						string jsCall = "Talnovo.app.openGame(" + game_id + ", null)";
-
-						Debug.Log ("[Notifications Manager] JS Call: " + jsCall);
-
-						callbackRoutine = CallbackRoutine(delegate ()
-						{
-							TalnovoWebView.talnovoWebView.webview.EvaluatingJavaScript (jsCall);
-						});
-
-						StartCoroutine (callbackRoutine);
-					}
+					QueueOpenCall (customData, "game_id", "Open Game", "Talnovo.app.openGame");
 					break;
 				}
 			}
 		}
 	}
 
-	bool IsNumericId (object id)
+	/// <summary>
+	/// Reads the id under the given key and, if its text parses as a long, queues a call of the
+	/// given script function with that id. For example, 42 or "42" passes and "abc" does not. The
+	/// script gets the parsed number in plain decimal form, so "0042" or " 42 " arrives as 42 and
+	/// never as text that the script would read as a different number.
+	/// </summary>
+	void QueueOpenCall (Dictionary<string, object> customData, string idKey, string logLabel, string jsFunction)
 	{
-		long parsed;
-		return id != null && long.TryParse (id.ToString (), out parsed);
+		object rawId;
+		long id;
+		if (!customData.TryGetValue (idKey, out rawId) || !TryParseId (rawId, out id)) {
+			return;
+		}
+
+		Debug.Log ("[Notifications Manager] " + logLabel + ": " + rawId);
+
+		if(callbackRoutine != null)
+		{
+			StopCoroutine (callbackRoutine);
+		}
+
+		string jsCall = jsFunction + "(" + id.ToString (CultureInfo.InvariantCulture) + ", null)";
+
+		Debug.Log ("[Notifications Manager] JS Call: " + jsCall);
+
+		callbackRoutine = CallbackRoutine(delegate ()
+		{
+			TalnovoWebView.talnovoWebView.webview.EvaluatingJavaScript (jsCall);
+		});
+
+		StartCoroutine (callbackRoutine);
+	}
+
+	bool TryParseId (object id, out long parsed)
+	{
+		parsed = 0;
+		return id != null && long.TryParse (id.ToString (), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
 	}
 
 	public virtual void Init()
